Saving a user that already exists replaces the stored row with whatever the caller passes. If the caller leaves the creation or modification time undefined, the row loses the time it had. An update should keep the stored creation time when none is given and record the current time as the modification time when none is given. Times the caller does set must be saved as they are. The returned user should show the completed times.

The update path overwrites the existing row with the given object and does nothing to it first: `Update(user)` follows straight after the debug message. The insert path can stamp both times from `ITimeNow`, so a user built without times can get sensible values the first time it is saved. When the same kind of object is saved again under an existing id, its undefined times go into the row as they are. The creation time is the worse loss, because once it is overwritten nothing in this method can bring it back.

Say the stored row has `CreatedAt` 1 March 10:00 and `LastModified` 2 March 09:00, the clock reads 5 March 12:00, and a caller passes a user with both times undefined. Today the row ends up with two undefined times. With the change it holds 1 March 10:00 and 5 March 12:00. If the caller sets `LastModified` to 4 March 08:00 and leaves only `CreatedAt` undefined, today the creation time is wiped; afterwards the row has 1 March 10:00 and keeps the caller's 4 March 08:00.

The two times need different sources, so reusing the insert stamping would be wrong: it would date an old user's creation to the moment of the update. The creation time has to come from `found`, the row already looked up, which costs no extra query, and the method holds the shared semaphore while it runs, so other guarded sections should not change the row in between. The modification time comes from `_timeNow`, since an update is a modification happening now. I treat each time on its own instead of requiring both to be undefined, because a caller who supplies one of them should not lose the other. I considered always refreshing `LastModified`, but a caller may be saving a record whose time was set elsewhere, and replacing that value would discard real information.

If the stored row itself has an undefined `CreatedAt`, perhaps from an earlier overwrite, the result stays undefined. I prefer that to inventing a creation date. The values are written onto the object the caller passed, and that same instance is returned, so a caller that updates with missing times now sees them filled in. The comment above the return statement should say so, and the header's description of the update path needs the same correction. It still has to be checked that no caller saves an undefined time on purpose to clear the stored one; that seems unlikely, but it would no longer work.

Tests should use a fixed `ITimeNow` and cover four updates: both times undefined, only `CreatedAt` undefined, only `LastModified` undefined, and both set. The last must store exactly what was passed. Each should read the row back as well as inspect the returned object. One more case, with an undefined creation time in the stored row, should pin down that it stays undefined while `LastModified` is still filled from the clock.

@@ -1,8 +1,9 @@
 /*
  * Stores users on top of BaseRepository, adding lookup and delete by id and an insert-or-update
  * that holds the shared repository semaphore while it runs. The update path overwrites the
- * existing row with the given object, and the insert path may first stamp the creation and
- * modification times from ITimeNow.
+ * existing row with the given object, after completing any time the object leaves undefined:
+ * the creation time from the existing row, the modification time from ITimeNow. The insert path
+ * may first stamp the creation and modification times from ITimeNow.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +67,8 @@
 
                     _logger.Log(LogLevel.Debug, this, $"Updating user {user.Id} in DB");
 
+                    // The whole row is overwritten, so an undefined time would erase the stored one.
+                    CompleteTimesForUpdate(user, found);
                     await Update(user);
                 }
 
@@ -76,8 +79,25 @@
                 Semaphore.Release();
             }
 
-            // Returns the same instance that was passed in, which may now carry the stamped times.
+            // Returns the same instance that was passed in, which may now carry the stamped times
+            // or, after an update, the creation time of the stored row.
             return user;
+        }
+
+        // Fills in the times that the caller left undefined. Each time is handled on its own,
+        // and a time that the caller did set is never replaced.
+        private void CompleteTimesForUpdate(Models.User user, Models.User stored)
+        {
+            if (user.CreatedAt == UtcTime.Undefined)
+            {
+                // Stays undefined when the stored row has no creation time either.
+                user.CreatedAt = stored.CreatedAt;
+            }
+
+            if (user.LastModified == UtcTime.Undefined)
+            {
+                user.LastModified = _timeNow.UtcNow;
+            }
         }
     }
 }
